The nodes section always stores both lists for every node: the upstream links and the inflows. Someone who needs only one of them still pays for the other, and on a large network the inflow entries can make up much of the section. Let the code that creates the nodes section writer choose whether records carry the upstream list, the inflow list or both. A list left out should read back as an empty one, with the stored layout unchanged. Asking for neither list should be rejected. Creating the writer without a choice must keep producing today's output.

Today the writer has one constructor with no parameters, and nothing on it influences what a node record contains. For each entry it writes the full count of NodeAdditionSummary followed by a link ID and a node ID per item, then the full count of NodeFlowSummary followed by five values per item. A consumer that only follows the topology still gets every inflow, and one that only looks at inflows still gets every upstream pair.

The inflow list is the heavier of the two per item. Each inflow stores a type as a 4-byte int, an element ID, a volume, a peak time and a peak flow, while an upstream item is just two IDs. So the useful control is at the level of the whole list, and it has to sit in this class, because this is where the lists are turned into bytes.

The layout must not move. Each record starts with two longs that hold the offsets of its two lists, and each list starts with its own count. That already gives me a legal way to say "nothing here": a count of 0 with no items after it. A list that is left out is therefore written exactly as an empty list would be, and both offsets still point at a real count. A reader that handles a node with no upstream links or no inflows should handle this too. I expect the existing reader does, since empty lists are ordinary data, but that is worth checking once against the reading side.

The alternative is to skip the list altogether and leave its offset at 0, which saves four more bytes per record. I reject that because 0 would become a special value that every reader has to know about, and one that doesn't would seek to the section start and take whatever is there for a count. Four bytes are not worth a format change. The cost of my choice is that a file does not say whether a list is empty by nature or by request, so whoever asks for the smaller section has to know that they did. I accept that and put it in a comment on the constructor.

For the shape of the option I prefer a small flags enum, NodeRecordLists, with Upstream, Inflows and All, over two booleans. A call such as new NodesFileSectionWriter(true, false) tells a reader nothing, while NodeRecordLists.Upstream explains itself. The choice goes in through a constructor and is held in a readonly field, so it cannot change halfway through a section, and an IncludedLists property lets calling code ask what was chosen.

The parameterless constructor stays and delegates with All. The section writer factory creates this class with no arguments, so it keeps compiling and keeps getting both lists in full. With All selected, each count is the same Count as before and each loop runs over the same items in the same order.

Selecting neither list needs a decision. It could produce records with two zero counts, but such a section carries no node data, and it would have a nasty side effect. Entries are cast with "as", and an entry of the wrong type is only noticed when the first member is read on the null result. If neither list were read, a wrong entry would pass silently as an empty node. So the new constructor throws ArgumentOutOfRangeException for 0, and also for any bit outside All, since an unknown bit can only be a mistake. With at least one list always selected, one of the two summaries is always read and the wrong entry still fails as it does now. I extend the comment above the cast to say so, because that guarantee now depends on the constructor.

Take a node with three upstream items and two inflows whose record begins at offset P in the section. The upstream count sits at P + 16, after the two placeholders. Under the present lines that count is 3, three ID pairs follow, and then comes an inflow count of 2 with its entries. If the IDs are 4-byte ints, which I assume here only for the arithmetic, the inflow list begins at P + 44.

With Inflows selected, the count at P + 16 becomes 0 and the inflow list begins at P + 20, whatever the ID width is, still with a count of 2 and the same two entries. With Upstream selected, the first list is identical to today's, and at the position of the inflow list there is only a 4-byte 0. The offset of the second list needs no extra handling, because nodeIndex is taken from the stream position just before the inflow count is written and so follows whatever the first list took up.

In the loops I compute each count once into a local and use it for both the written number and the loop bound. That matters more than it seems: if the number came from one expression and the bound from another, a later change to one of them could store a count that disagrees with the items behind it, and everything read after that point would be garbage. With one local per list the two cannot drift apart.

Tests should pin down four things. The parameterless constructor and All should give byte-identical sections for the same entries. Upstream alone and Inflows alone should each give a zero count for the other list, with both offsets landing on a count, and this should use at least two nodes so that the second record's position is exercised after a shortened first one. A section written at a non-zero stream position should behave the same way. Finally, 0 and an undefined value such as 4 should be refused by the constructor, before anything reaches a stream.

@@ -2,7 +2,9 @@
  * Serializes node addition results into one binary section on a seekable stream. The section
  * header is patched at the end with the length, owner IDs and record offsets. Each entry's record
  * has two leading longs, patched with the offsets of its upstream list and its inflow list. All
- * offsets are measured from the section start.
+ * offsets are measured from the section start. The creator of the writer can leave one of the two
+ * lists out; it is then stored as an empty list (a count of 0), so both offsets stay valid and
+ * the layout is the same for every choice.
  */
 using System;
 using System.IO;
@@ -10,11 +12,52 @@
 
 namespace Syrofen.Calculations.HHSolver.Output.Sections.Network.Nodes
 {
+    #region NodeRecordLists
+
+    // Selects the lists whose items are stored in each node record. Values can be combined.
+    [Flags]
+    public enum NodeRecordLists
+    {
+        // Upstream link and node IDs.
+        Upstream = 1,
+
+        // Type, element ID, volume, peak time and peak flow of each inflow.
+        Inflows = 2,
+
+        // Both lists; this is what the parameterless constructor selects.
+        All = Upstream | Inflows
+    }
+
+    #endregion NodeRecordLists
+
     #region NodesFileSectionWriter
 
     public class NodesFileSectionWriter : FileSectionWriterBase
     {
-        public NodesFileSectionWriter() : base(OutputSectionType.Nodes) { }
+        private readonly NodeRecordLists includedLists;
+
+        public NodesFileSectionWriter() : this(NodeRecordLists.All) { }
+
+        // Stores only the items of the chosen lists. The file does not record the choice: a list
+        // that is left out looks the same as one that has no items.
+        public NodesFileSectionWriter(NodeRecordLists includedLists) : base(OutputSectionType.Nodes)
+        {
+            // At least one list must be chosen, and bits outside All have no meaning.
+            if (includedLists == 0 || (includedLists & ~NodeRecordLists.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("includedLists", includedLists,
+                    "Choose the upstream list, the inflow list or both.");
+            }
+
+            this.includedLists = includedLists;
+        }
+
+        public NodeRecordLists IncludedLists { get { return this.includedLists; } }
+
+        private bool IsIncluded(NodeRecordLists list)
+        {
+            return (this.includedLists & list) == list;
+        }
 
         public override void Write(BinaryWriter writer)
         {
@@ -40,15 +83,20 @@
                 writer.Write((long)0);
 
                 // Entries must implement INodeAdditionSummaryOutput; otherwise the cast yields
-                // null and the first member read throws NullReferenceException.
+                // null and the first member read throws NullReferenceException. The constructor
+                // insists on at least one list, so there is always such a read.
                 INodeAdditionSummaryOutput output = Output[i] as INodeAdditionSummaryOutput;
 
                 // Write sub indices of upstream summary
                 long upstreamIndex = writer.BaseStream.Position - start;
                 // upstreamIndex always equals dataPositions[i] + 16, since only the two 8-byte
                 // placeholders precede this count.
-                writer.Write(output.NodeAdditionSummary.Count);
-                for (int j = 0; j < output.NodeAdditionSummary.Count; j++)
+                // A list that is left out is stored as a count of 0 with no items after it.
+                int upstreamCount = this.IsIncluded(NodeRecordLists.Upstream)
+                    ? output.NodeAdditionSummary.Count
+                    : 0;
+                writer.Write(upstreamCount);
+                for (int j = 0; j < upstreamCount; j++)
                 {
                     writer.Write(output.NodeAdditionSummary[j].UpstreamLinkId);
                     writer.Write(output.NodeAdditionSummary[j].UpstreamNodeId);
@@ -56,8 +104,11 @@
 
                 // Write sub indices of node summary
                 long nodeIndex = writer.BaseStream.Position - start;
-                writer.Write(output.NodeFlowSummary.Count);
-                for (int j = 0; j < output.NodeFlowSummary.Count; j++)
+                int inflowCount = this.IsIncluded(NodeRecordLists.Inflows)
+                    ? output.NodeFlowSummary.Count
+                    : 0;
+                writer.Write(inflowCount);
+                for (int j = 0; j < inflowCount; j++)
                 {
                     // BinaryWriter has no enum overload, so InflowType is cast and stored as a
                     // 4-byte int.
